A dimension whose text height is NaN or positive infinity comes out as broken geometry. The existing clamp is meant to keep the layout finite for any text height, but it only catches zero and negative values. A NaN height removes both extension lines and turns the ticks and the text anchor into NaN. An infinite height produces infinite ticks and a NaN text position. Every view, and the plan operations that walk the dimension's segments, then receive unusable coordinates. Any height that is not a finite positive number should be handled the same way zero is handled today.

`Lay` derives all of its sizes from one number: `textHeight`, which today is `System.Math.Max(1e-6, e.TextHeight)`. From it come `gap` and `half` (0.5 text heights) and `beyond` (0.6 text heights). The tick half-vector `diag` is the unit diagonal scaled by `half`, and the text anchor is lifted 0.35 text heights off the midpoint of the dim line. The comment above the clamp promises that a zero or negative height "still gives finite, non-collapsing geometry". For zero and negative values the promise holds, because `Math.Max` picks the 1e-6 floor.

The floor fails for values that are not ordinary numbers. In .NET, `Math.Max` returns NaN whenever either argument is NaN, so a NaN `TextHeight` passes straight through. Positive infinity is larger than the floor, so `Math.Max` returns it unchanged. Negative infinity is already fine, because the floor wins.

With a NaN height, `gap` is NaN, so the `len > gap` test inside `Extension` is false for both points and no extension lines are emitted. `diag` is NaN, so both ticks are NaN segments. `lift * (textHeight * 0.35)` is NaN, so `TextAt` is NaN. Only the dim line itself, from `origin` to `endB`, survives intact.

Take a horizontal dimension from (0,0) to (10,0) with a through point at (5,3). Today the result is a good dim line from (0,3) to (10,3), no extensions, two NaN ticks and a NaN text position. With infinity, `len > gap` is again false, so the extensions vanish. `diag` becomes (∞,∞), so each tick runs from (−∞,−∞) to (+∞,+∞) around its end. The lift vector at angle 0 is (−0, 1), and −0 times infinity is NaN, so `TextAt` has a NaN X.

This matters beyond drawing. The plan operations yield these same `Lines` for three-point dimensions, probably for snapping, selection or extents. NaN or infinite segments there are likely to poison whatever sums or compares them. A plan, a print and an export would all inherit the same broken picture.

The fix belongs at the clamp. I want a single place that turns whatever the entity carries into a usable height: a finite positive value stays as it is, and anything else takes the same 1e-6 floor that zero and negative heights already get.

I considered substituting some "reasonable" default height for bad values. Any such number would be invented, and it would make a NaN height behave differently from a zero height. That distinction has no basis in this code. I also rejected clamping infinity to `double.MaxValue`. That gives finite but astronomically large ticks and text offsets, which would wreck extents just as badly. Reusing the floor keeps exactly one fallback, and the old comment's promise then holds for every input.

I will put the check in a small private helper next to `Unit` and `Dot`, with the floor as a named constant. The helper uses `double.IsFinite`, which rejects NaN and both infinities, and then applies the existing `Math.Max` against the floor. Finite heights get exactly what they get today. A finite positive height is returned unchanged, and zero or negative finite heights still become 1e-6. The only behavioural difference is for NaN and positive infinity. Negative infinity is rejected by `IsFinite` and maps to the floor, which is what it already maps to.

After the change, the same horizontal example with a NaN height gives a height of 1e-6. Both extensions are drawn, since the 3-foot runs exceed the 5e-7 gap. The first runs from (0, 5e-7) to (0, 3.0000006), and the second does the same at x = 10. The ticks become tiny finite strokes around (0,3) and (10,3). `TextAt` sits 3.5e-7 above (5,3) at angle 0. Positive infinity produces the identical result. I will update the comment above the clamp so that it names non-finite heights alongside zero and negative ones.

Other inputs stay as they are, because nothing else in `Lay` changes. That covers non-finite points, the one-point case, the text fold and `LinearKind`. Points reaching NaN would be a separate question about how entities are created, not about text height.

A test should give one horizontal and one aligned dimension a `TextHeight` of NaN, positive infinity and negative infinity. It should assert that every endpoint in `Lines` and both coordinates of `TextAt` are finite, and that the result matches the layout for a height of zero. A control case with height 1 should confirm that finite heights are untouched: ticks of length 1, a 0.5 gap, and the text 0.35 above the dim line midpoint.

@@ -38,8 +38,9 @@
 
         var origin = p0 + (across * offset);
         var endB = p0 + (along * measured) + (across * offset);
-        // Clamped so a zero or negative text height still gives finite, non-collapsing geometry.
-        var textHeight = System.Math.Max(1e-6, e.TextHeight);
+        // Clamped so a zero, negative or non-finite text height still gives finite,
+        // non-collapsing geometry.
+        var textHeight = UsableTextHeight(e.TextHeight);
         var gap = textHeight * 0.5;
         var beyond = textHeight * 0.6;
         var half = textHeight * 0.5;
@@ -91,6 +92,17 @@
         return n < 1e-12 ? fallback : v * (1 / n);
     }
 
+    private const double MinTextHeight = 1e-6;
+
+    /// <summary>
+    /// The text height every size in the layout scales by. Math.Max alone lets NaN through
+    /// and keeps positive infinity, and either one turns the ticks and the text anchor into
+    /// NaN or infinity and drops the extension lines. Anything that is not a finite positive
+    /// number takes the same floor as a zero height.
+    /// </summary>
+    private static double UsableTextHeight(double height) =>
+        double.IsFinite(height) ? System.Math.Max(MinTextHeight, height) : MinTextHeight;
+
     /// <summary>
     /// Which axis a linear dimension measures, by where the dimension-line point falls
     /// outside the points' extents: further above or below than beside measures
